In Block Breaker, a hit that only wears down a block's armour is easy to miss: the block changes to its next look at once and makes no sound, so players cannot tell a hit that counted from one that did nothing. Armour hits should be noticeable. The block should blink briefly and settle on its new colour, and designers should be able to give these hits their own sound, with adjustable volume, blink colour and blink length. Explosions should stay silent here, as should blocks without an assigned sound. Hits that destroy a block should behave as today.

The gap starts in the switch in BlockHit. The branches that destroy a block hand the explosion flag to DestroyBlock, while both armoured branches call ReduceArmor with no argument. An armour hit therefore forgets what caused it, and nothing after that point can react differently to a ball and to a blast. The external entry point already receives the flag, since the collision script calls BlockHit(explosion), so the information is there and is simply dropped on the armour path.

ReduceArmor itself, by its own comment, lowers the level by a point and changes the colours by one step. It finishes with SetColor((int) type) and returns. The sprites jump to the new colour in a single frame and no audio call follows. For a player watching the ball rather than the wall, that is weak confirmation. It matters most on exactly the blocks that need several hits, where the player wants to know that progress is being made.

What I want is a short blink plus an optional sound, both triggered from ReduceArmor after SetColor. Putting them there rather than in the two BlockHit branches keeps the feedback tied to the armour step itself, so both armoured types get it from one place. The only change in BlockHit is that the two calls pass explosion along. Its own signature stays as it is, so the collision script keeps compiling and keeps passing the same value.

For the blink I need to know which colour to come back to. SetColor computes it in a local variable and then writes it straight to the border renderers and the background. I keep that value in blockColor and move the sprite writing into a small helper, SetSpriteColor. The helper preserves the detail that matters in the present lines: the background takes only red, green and blue and keeps its own alpha. Any intermediate blink colour goes through the same rule, so a translucent background never turns solid halfway through.

I do not call SetColor itself for every blink frame. It takes a type number rather than a free colour, and it also sets the start colour of the particle effect. The destruction particles should have the block's true colour, not whichever shade the blink happens to be passing through. Splitting off only the sprite part keeps the particle colour tied to the type and leaves the blink as a purely visual layer on top.

The default blink colour needs some thought, because white is the obvious choice and a poor one here. The row for the normal colour is 231, 231, 231, which is about 0.906 on a scale from zero to one. A white blink would differ from it by about 0.094 per channel, hardly noticeable on a block that has just lost its last armour. A dark grey of 0.15 differs by about 0.756, and it is also clearly darker than the red, yellow and green rows. The colour stays editable, so a designer can still choose something else.

Take a ball hit on a block whose next colour is that light grey. Today the sprites show 0.906 immediately and keep it, with no sound. With the default length of 0.15 seconds, they instead start at 0.15, reach about 0.528 after 0.075 seconds if a frame lands there, and end on exactly 0.906. The last step assigns blockColor directly rather than relying on the interpolation, so a long frame cannot leave the block slightly off its proper shade.

Quick repeated hits are the main edge case. Suppose a double armoured block is hit and then hit again 0.05 seconds later, a third of the way through the blink. SetColor first stores the new colour, then the running blink is stopped, the sprites are set to the stored colour and a fresh blink begins. Without the stop, two coroutines would write to the same renderers and the block would flicker between them. Because the coroutine reads blockColor while it runs, it also never fades towards a stale colour.

A hit that destroys the block can arrive during a blink as well. DestroyBlock hides blockHolder and then starts the particle coroutine, which means this component stays active and a blink would keep running behind the scenes. I stop it just before the holder is hidden. The score of 10, the destroyed flag and the particle coroutine are untouched, so a destroying hit behaves as before for the rest of the game.

Sound goes through PlayOneShot on the existing soundPlayer. Swapping soundPlayer.clip would be the alternative, but the clip is probably chosen once when the block gets its type, and overwriting it would make the later break play the wrong sound unless something put it back. A one shot leaves the assigned clip alone and takes a volume scale, which is where armorHitVolume fits. It also goes through the same source, so whatever volume and mixer group that source has should apply here too.

Explosion hits make no armour sound. The flag passed to DestroyBlock probably serves to keep chained blasts from stacking break sounds, and a blast that reaches several armoured blocks at once would have the same problem. So BlockHit(true) on an armoured block blinks without audio, while BlockHit(false) blinks and plays the clip. The blink is kept for both, since it costs nothing to the ear and still tells the player that the blast weakened the block.

Existing prefabs have no armour clip assigned, and passing a missing clip to PlayOneShot would be pointless. The sound method therefore returns early when there is none, which leaves such blocks as quiet as they are now. The other settings have initial values, so existing blocks get the blink without anyone opening the prefab, and only the clip needs assigning. A blink length of zero turns the effect off, and the check for it also keeps the coroutine from dividing by zero at the start.

I considered making the whole block jolt by scaling blockHolder, but its colliders may well sit under it, and changing their size while a ball is touching them could alter the bounce. Colour is safe in that respect. I also use a wait of one frame rather than a fixed update for the fade, because this is something the player sees and it should follow the rendered frames. It runs on Time.time, so a pause through the time scale would hold it in place.

A play mode test should pin down a few things. After a ball hit on an armoured block, the border starts at the blink colour, ends on the colour of the new type, and the background alpha is the same before, during and after. Two hits inside one blink must end on the second colour. A destroying hit in the middle of a blink must still hide the holder and award its 10 points once. By ear, a ball and an explosion on an armoured block should differ only in the sound, and a block with a blink length of zero should change colour at once.

@@ -8,6 +8,16 @@
     public class ThBlockBreaker_BlockObject : MonoBehaviour
     {
         #region Object Colors
+        /// The block blinks in this color on an armor hit. Dark by default, white barely shows on gray
+        [SerializeField] private Color armorFlashColor = new Color(0.15f, 0.15f, 0.15f);
+        /// In seconds, 0 turns the blink off
+        [SerializeField, Range(0f, 1f)] private float armorFlashDuration = 0.15f;
+
+        /// Color of the current type, the one a blink returns to
+        private Color blockColor;
+        /// The running blink, null when there is none
+        private Coroutine armorFlash;
+
         /// 0 - Gray, 1 - Red, 2 - Yellow, 3 - Green, 4 - Blue
         private byte[,] chosenColors = new byte[,]
         {
@@ -40,6 +50,10 @@
 
         [SerializeField] private AudioClip normalBreakSound;
         [SerializeField] private AudioClip explosionSound;
+        /// Optional, played when a hit only takes away a level of armor
+        [SerializeField] private AudioClip armorHitSound;
+        /// Relative to the volume of the sound player
+        [SerializeField, Range(0f, 1f)] private float armorHitVolume = 0.7f;
         
         [SerializeField] private AudioMixerGroup blockSoundMixerGroup;
 
@@ -88,12 +102,19 @@
             // any destruction.
             _mainModule.startColor = new ParticleSystem.MinMaxGradient(colors);
 
+            blockColor = colors;
+            SetSpriteColor(colors);
+        }
+
+        /// Colors only the block's own sprites, the background keeps its transparency
+        private void SetSpriteColor(Color color)
+        {
             for (int i = 0; i < borderRenderer.Length; i++)
             {
-                borderRenderer[i].color = colors;
-            }
-
-            backgroundRenderer.color = new Color(colors.r, colors.g, colors.b, backgroundRenderer.color.a);
+                borderRenderer[i].color = color;
+            }
+
+            backgroundRenderer.color = new Color(color.r, color.g, color.b, backgroundRenderer.color.a);
         }
         
         /// Sets the block type to the one the ball block has decided
@@ -139,8 +160,8 @@
         }
         
         /// If the block is armored, it reduces it's level by a point
-        /// and changes the colors by one step
-        private void ReduceArmor()
+        /// and changes the colors by one step, then makes the hit seen and heard
+        private void ReduceArmor(bool explosion)
         {
             switch (type)
             {
@@ -158,6 +179,59 @@
             }
             
             SetColor((int) type);
+
+            PlayArmorHitSound(explosion);
+            StartArmorFlash();
+        }
+
+        /// Armor hits have their own sound, so they are not mistaken for a break
+        private void PlayArmorHitSound(bool explosion)
+        {
+            // Explosions stay silent so a blast over many armored blocks does not stack sounds.
+            if (explosion || armorHitSound == null)
+                return;
+
+            // Played as a one shot, the clip of the sound player has to stay the break sound.
+            soundPlayer.PlayOneShot(armorHitSound, armorHitVolume);
+        }
+
+        /// Starts the blink over again if the block is hit while still blinking
+        private void StartArmorFlash()
+        {
+            StopArmorFlash();
+
+            if (armorFlashDuration <= 0f)
+                return;
+
+            armorFlash = StartCoroutine(FlashArmor());
+        }
+
+        /// Ends a running blink and gives the sprites their own color back
+        private void StopArmorFlash()
+        {
+            if (armorFlash == null)
+                return;
+
+            StopCoroutine(armorFlash);
+            armorFlash = null;
+            SetSpriteColor(blockColor);
+        }
+
+        /// Fades the sprites from the blink color to the color of the current type
+        private IEnumerator FlashArmor()
+        {
+            float startTime = Time.time;
+            float progress = 0f;
+
+            while (progress < 1f)
+            {
+                SetSpriteColor(Color.Lerp(armorFlashColor, blockColor, progress));
+                yield return null;
+                progress = (Time.time - startTime) / armorFlashDuration;
+            }
+
+            SetSpriteColor(blockColor);
+            armorFlash = null;
         }
 
         /// After the partcile effect has played a little, calls function to explode another block
@@ -180,6 +254,8 @@
             // stays alive until the effect ends.
             ThBlockBreaker_Pointer.mainScript.AddScore(10);
             destroyed = true;
+            // This component stays active during the effect, so a blink would go on unseen.
+            StopArmorFlash();
             blockHolder.SetActive(false);
             StartCoroutine(SpawnParticles(explosion));
         }
@@ -248,10 +324,10 @@
                     DestroyBlock(explosion);
                     break;
                 case BlockType.SingleArmoredBlock:
-                    ReduceArmor();
+                    ReduceArmor(explosion);
                     break;
                 case BlockType.DoubleArmoredBlock:
-                    ReduceArmor();
+                    ReduceArmor(explosion);
                     break;
                 default:
                     Debug.LogError($"{type.ToString()} isn't a valid type.");
